The limit switch test reads back only the input that serves the 0 % end, and it always gives that end to the first input. A program that assigned the ends by input order, or that gave the second input the wrong end, would still pass. Cover the same two inputs picked either way round, with both inputs' editors checked for the motor, the limit switch action and the right end. Also cover a motor for which no limit switch is picked, which must transmit none. Existing users of the shared test helpers must keep working unchanged.

The test picks two inputs for a motor in a fixed pairing: the loop gives fsLimitSwitchZero the first button and fsLimitSwitchHundred the second. Input order and switch order therefore always agree. If the program ignored which selector an input was picked in and simply numbered the ends by position, nothing in this pairing would tell the difference.

The check on the input side is also half done. After the transmit, the steps look for the row containing INP 1, open its editor, and read the load text, the action and the level. The final assertion wants that text to end in Blind14|70;0. The second input is never opened, so a wrong level there, or even the same 0 as the first, goes by as long as the transmitted file holds two lines with action 70.

The file assertions do not close that gap. They count two lines starting with -;k;6; whose field at index 5 is 70, one line starting with -;d;28; and one starting with -;u;28;. Those are counts, and they come out the same whichever input holds which end. The editor text is the place where the end is readable, because the comment there ties level 0 to the 0 % switch.

I want the pairing to be the thing that varies, so a theory with two cases is the natural form: 0 and 1 for the present pairing, 1 and 0 for the crossed one. The numbers are positions in the buttons array, and the loop indexes it through them instead of through literal 0 and 1. The first case keeps exactly the pairing that the test has today.

One obstacle shapes the rest. The steps are a delegate handed to another application domain through SetData, which means the delegate is serialized. A lambda that captures nothing survives that, because the compiler puts it on a serializable class. One that captures the theory's parameters lives on a closure class that is not serializable, so simply writing zero and hundred inside the steps would compile and then fail when the domain is set up.

So InProgram gets an optional second argument, given, stored in the domain next to the steps, and a small Given helper reads it back with a cast on the other side. An int array crosses the boundary by copy without trouble. The comment above InProgram states the rule about capturing, since the failure would otherwise look unrelated to the line that causes it.

The alternative is to move the whole body into a static method with two parameters and have two facts call it with constants. That also avoids capturing, but it relocates a long body for the sake of two integers, and every later variation would need its own wrapper. Passing a value fits the channel the steps already travel through.

Because given defaults to null, a call that passes only steps compiles as before. SunAndLightLevelTests uses both InProgram and NewMotor in that way, and I leave the signature of NewMotor alone. For such a call the domain merely holds an extra null entry that nobody reads.

Reading an input's editor now happens twice, so it becomes InputShown, which takes the input's number. It opens its own list for each read instead of reusing one, so the second read does not depend on what the list does after an editor is cancelled. The row search keeps the trailing bar after the number, which stops input 1 from also matching 10 or 11. If the row is missing, the index is -1 and the access throws, which is a loud enough failure.

The steps join the two texts with a line break, the 0 % switch's input first and the 100 % switch's input second, because InProgram returns a single string. With the order 0, 1 the editors of INP 1 and INP 2 are read in that sequence. With 1, 0 it is INP 2 and then INP 1. The assertions can therefore stay the same for both cases: the first text belongs to the 0 % end and the second to the 100 % end.

As a worked example, suppose the program gave level 0 to whichever input comes first. Under the present lines, INP 1 reads Blind14|70;0 and the test passes. Under the new crossed case, the first text comes from INP 2 and would end in some other level, so the match on 70;0 at the end fails. If instead both inputs got level 0, today's test still passes, while the new second assertion rejects 70;0 for the 100 % end in either case.

I deliberately do not assert the exact level of the 100 % switch. The present comment only explains level 0, and 100 is a guess that I would not want to fix in a test without confirming it. Requiring the motor's name, action 70 and a level other than 0 pins the distinction that matters. That the level really differs is my inference from that comment, and it still has to be checked by running the case.

The third case is a control. It builds the same input module and motor, picks nothing, saves, reopens and transmits, then expects no -;k;6; line with action 70 and no -;d;28; or -;u;28; line. Without it, the counts in the theory could in principle be satisfied by lines the motor writes anyway. That those lines belong only to picked switches is probably so, given how the theory counts them, and this test is what confirms it. Its steps return null, because everything it needs is in the transmitted file.

The cost is two more runs of the program in a domain of its own, which is acceptable for behaviour that decides where a motor stops. The checks that the picks survive reopening and saving now run for both orders, and the comment above the theory says that the end follows the pick, not the order of the inputs. Nothing that is asserted today is dropped: the present pairing still has to give 70;0 on input 1.

@@ -24,7 +24,9 @@
         // The motor editor reads its texts from the entry assembly's resources: the steps run in the
         // program started as its start starts it (Program.Main) in a domain of its own, as
         // MotorCorrectionTests runs it, on its main window's thread once the window is up.
-        internal static string InProgram(Func<FormMain, string> steps)
+        // The steps are serialized into that domain, so they capture nothing of their test: what a
+        // case varies is passed as given, a serializable value, and the steps read it with Given.
+        internal static string InProgram(Func<FormMain, string> steps, object given = null)
         {
             var file = Path.Combine(Path.GetTempPath(), "motor-" + Guid.NewGuid().ToString("N") + ".nbt5");
             MainWindow.Run(main =>
@@ -35,6 +37,7 @@
             var program = typeof(FormMain).Assembly.Location;
             var domain = AppDomain.CreateDomain("Program", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(program), ConfigurationFile = program + ".config" });
             domain.SetData("steps", steps);
+            domain.SetData("given", given);
             domain.DoCallBack(Start);
             // The domain stays loaded: after AppDomain.Unload Mono 6.8 crashed in a later file read.
             domain.ExecuteAssembly(program, new[] { file });
@@ -87,6 +90,31 @@
             }
         }
 
+        // The value a test passed to InProgram, read by its steps in the program's domain.
+        private static T Given<T>() => (T)AppDomain.CurrentDomain.GetData("given");
+
+        // An input's editor opened from Edit > Inputs, read and cancelled: the load of its press
+        // function, then the function's action and level.
+        private static string InputShown(FormMain main, int number)
+        {
+            string shown = null;
+            using (var list = new FormList(main, 203))
+            {
+                list.Show();
+                var inputs = FanCoilAndSensorTests.ListRows(list, 214);
+                var rows = GuiDialogTests.Field<DataGridView>(list, "dtgList");
+                rows.CurrentCell = rows.Rows[Array.FindIndex(inputs, x => x.Contains("INP " + number + "|"))].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                using (FunctionEditingTests.Answer("FormInputDef", f =>
+                {
+                    var press = GuiDialogTests.Field<be.cyladex.nbtbase.userControls.DualFncSelector>(f, "dualFncSelectorButton").fncSelector1;
+                    shown = GuiDialogTests.Field<ComboBox>(press, "cmbLoad").Text + "|" + (int)press.GetTTFncSet().Act + ";" + press.GetTTFncSet().Lvl;
+                    DaliSoftTests.Click(f, "btnCancel_Click");
+                }))
+                    DaliSoftTests.Click(list, "btnEdit_Click");
+            }
+            return shown;
+        }
+
         // The motor's editor opened again from Edit > Outputs, read and cancelled.
         private static string Reopened(FormMain main, params string[] selectors)
         {
@@ -107,14 +135,19 @@
         // A TDS12117's inputs 1 and 2 as the motor's limit switches 0 % and 100 %: the Limit switches
         // tab lists the inputs and shows them after OK and reopen and after save and reopen; Transmit
         // gives both inputs the motor with the limit switch action (70) and the motor its two inputs;
-        // input 1's editor shows the motor's limit switch action.
-        [Fact]
-        public void TwoInputsAreAMotorsLimitSwitchesThroughSaveAndReopen()
+        // each input's editor shows the motor's limit switch action with the level of its switch.
+        // The second case picks the inputs the other way round, input 2 for 0 % and input 1 for
+        // 100 %: the end follows the pick, not the order of the inputs.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void TwoInputsAreAMotorsLimitSwitchesThroughSaveAndReopen(int zero, int hundred)
         {
             using (var unit = new CentralUnitStandIn())
             {
-                var input = InProgram(main =>
-                {
+                var inputs = InProgram(main =>
+                {
+                    var order = Given<int[]>();
                     string shown = null;
                     CentralUnitTests.Connected(main, connection =>
                     {
@@ -128,7 +161,7 @@
                         NewMotor(main, f =>
                         {
                             GuiDialogTests.Field<TabControl>(GuiDialogTests.Field<MotorDefinition>(f, "motorDefinition1"), "tabMotor").SelectedIndex = 2;
-                            foreach (var (name, button) in new[] { ("fsLimitSwitchZero", buttons[0]), ("fsLimitSwitchHundred", buttons[1]) })
+                            foreach (var (name, button) in new[] { ("fsLimitSwitchZero", buttons[order[0]]), ("fsLimitSwitchHundred", buttons[order[1]]) })
                             {
                                 var loads = GuiDialogTests.Field<ComboBox>(Selector(f, name), "cmbLoad");
                                 loads.SelectedIndex = loads.Items.Cast<object>().ToList().FindIndex(x => x is SortItem s && s.GetAdres().Equals(button.Address));
@@ -141,31 +174,51 @@
                         Assert.Equal(picked, Reopened(main, "fsLimitSwitchZero", "fsLimitSwitchHundred"));
                         CentralUnitTests.ConnectReopened();
                         Assert.Equal("Transmit completed.", CentralUnitTests.Communicate(main, true));
-                        using (var list = new FormList(main, 203))
-                        {
-                            list.Show();
-                            var inputs = FanCoilAndSensorTests.ListRows(list, 214);
-                            var rows = GuiDialogTests.Field<DataGridView>(list, "dtgList");
-                            rows.CurrentCell = rows.Rows[Array.FindIndex(inputs, x => x.Contains("INP 1|"))].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                            using (FunctionEditingTests.Answer("FormInputDef", f =>
-                            {
-                                var press = GuiDialogTests.Field<be.cyladex.nbtbase.userControls.DualFncSelector>(f, "dualFncSelectorButton").fncSelector1;
-                                shown = GuiDialogTests.Field<ComboBox>(press, "cmbLoad").Text + "|" + (int)press.GetTTFncSet().Act + ";" + press.GetTTFncSet().Lvl;
-                                DaliSoftTests.Click(f, "btnCancel_Click");
-                            }))
-                                DaliSoftTests.Click(list, "btnEdit_Click");
-                        }
+                        // The 0 % switch's input first, then the 100 % switch's.
+                        shown = string.Join("\n", order.Select(i => InputShown(main, i + 1)));
                     });
                     return shown;
-                });
+                }, new[] { zero, hundred });
                 var ini = File.ReadAllText(unit.Local("/cyladex/doip/config/local.ini")).Replace("\r", "").Split('\n');
                 Assert.Equal(2, ini.Count(x => x.StartsWith("-;k;6;") && x.Split(';')[5] == "70"));
                 Assert.Single(ini, x => x.StartsWith("-;d;28;"));
                 Assert.Single(ini, x => x.StartsWith("-;u;28;"));
-                // The editor names the motor and keeps its limit switch action (level 0: the 0 % switch);
+                // Each editor names the motor and keeps its limit switch action (level 0: the 0 % switch,
+                // another level: the 100 % switch);
                 // the first commit's motor action provider lists no limit switch action, so the action
                 // box itself stays empty.
-                Assert.Matches("Blind14\\|70;0$", input);
+                var editors = inputs.Split('\n');
+                Assert.Matches("Blind14\\|70;0$", editors[0]);
+                Assert.Matches("Blind14\\|70;(?!0$)", editors[1]);
+            }
+        }
+
+        // The same inputs and motor with no limit switch picked: Transmit gives no input the limit
+        // switch action and the motor no inputs.
+        [Fact]
+        public void AMotorWithoutLimitSwitchesTransmitsNone()
+        {
+            using (var unit = new CentralUnitStandIn())
+            {
+                InProgram(main =>
+                {
+                    CentralUnitTests.Connected(main, connection =>
+                    {
+                        using (var list = new FormList(main, 203))
+                        {
+                            list.Show();
+                            FunctionEditingTests.NewModule(list, 63, "FormInputDef", f => DaliSoftTests.Click(f, "btnOK_Click"));
+                        }
+                        NewMotor(main, f => { });
+                        EditingJobTests.SaveAndReopen(main);
+                        CentralUnitTests.ConnectReopened();
+                        Assert.Equal("Transmit completed.", CentralUnitTests.Communicate(main, true));
+                    });
+                    return null;
+                });
+                var ini = File.ReadAllText(unit.Local("/cyladex/doip/config/local.ini")).Replace("\r", "").Split('\n');
+                Assert.DoesNotContain(ini, x => x.StartsWith("-;k;6;") && x.Split(';')[5] == "70");
+                Assert.DoesNotContain(ini, x => x.StartsWith("-;d;28;") || x.StartsWith("-;u;28;"));
             }
         }
     }
